The drop-down menu of the split button always opens upwards: its vertical offset is the negative of the menu's own height. That suits a button at the bottom of a dialog. On a toolbar or near the top of a window there is little room above, and the menu has nowhere good to go.

Let whoever places the button choose, from markup or code, that the menu opens below the button instead. The choice should also take effect if it changes while a menu is already attached. Buttons that do not ask for it must keep opening upwards exactly as now.

The direction of the menu is decided in two handlers, ContextMenuSizeChanged and ContextMenuLoaded. Both do the same thing: they set HorizontalOffset to minus the menu's width minus 4, and VerticalOffset to minus the menu's height. Nothing in either handler depends on a setting, so the menu can only ever be lifted by its full height. A host that wants it underneath has no property to set, and if it writes the offsets on the menu itself, the next load or size change overwrites them.

With numbers: take a menu that measures 200 by 120 and a main button 30 high. Today both handlers produce a horizontal offset of -204 and a vertical offset of -120. The menu therefore ends where the button begins, provided that the offset is counted from the button's top edge. The menu's placement is set where the menu is assigned, and I take it to be beside the main button and aligned with its top. That still has to be confirmed, because the downward offset rests on the same assumption.

On that assumption, opening downwards only needs a different vertical value: the height of the main button. For the same example the offsets become -204 and 30, so the top of the menu meets the bottom of the button. The horizontal rule has no reason to change, because the menu should line up with the same side of the button in either direction. With the option off, the result stays at -204 and -120.

I could switch the menu to a bottom placement mode instead. That would give the offsets a different origin, so the horizontal formula would need a second variant, and probably another one for systems where menus drop to the other side. Keeping the placement and changing one offset is smaller, and it leaves the existing upward arithmetic as it is. I also do not want to guess the direction from the free screen space, since that would change how existing buttons behave without anyone asking.

The option is a bool called OpensDownward, backed by a dependency property, because the control's other settings such as IsCancel work that way and markup should be able to set it or bind to it. I register it as a real bool with a default of false. IsCancelProperty is registered as object and needs Convert.ToBoolean in its callback; a new property has no such history to respect, and a typed one rejects a wrong value early. I make the field public, unlike its neighbour, so that code can pass it to SetBinding.

Since both handlers need the same decision, I do not want to write the condition twice. A single PositionContextMenu method takes the menu and sets both offsets, and each handler simply passes its sender on. The handlers stay separate because their event argument types differ and they are attached by name elsewhere. For a button that leaves the option alone, the values assigned are the same as before.

Changing the option at run time needs care. If it were only read when the menu loads or changes size, flipping it while the menu is open would do nothing until one of those events came round again. So the property's change callback repositions whatever menu the toggle currently holds. If there is no menu, it returns early, which matters because markup may well set the option before any menu is assigned.

A menu that has never been shown has an actual size of zero. If the callback runs then, it writes a horizontal offset of -4 and a vertical offset equal to the button's current height, which may also be zero before layout. That is harmless: the load handler computes both again from real sizes once the menu appears. The button's height is likewise read at that moment, so a button that is resized between two openings should be handled as long as the menu raises Loaded each time it opens. I expect it does, but it is worth trying once by hand.

Near the bottom edge of the screen a downward menu may not fit. The popup then gets pushed back onto the screen by the framework and can cover the button. The upward direction has the same limit at the top edge, so I leave this to the host, which knows where it puts the control. The comment on the property says plainly what true and false mean.

A test should pin down four things. With the default, a loaded menu has a vertical offset equal to minus its height. With the option on, the offset equals the main button's height while the horizontal offset is unchanged. Switching the option while the menu is open moves it in both directions. Setting it with no menu attached does not throw, and a menu assigned afterwards still opens below.

@@ -34,6 +34,10 @@
             DependencyProperty.Register(StringDecoder.DecodeString( -467481317 ), typeof(object), typeof(SplitCancelButton), new FrameworkPropertyMetadata((object)StringDecoder.DecodeString( -467481290 ),
             new PropertyChangedCallback(IsCancelChanged)));
 
+        public static readonly DependencyProperty OpensDownwardProperty =
+            DependencyProperty.Register("OpensDownward", typeof(bool), typeof(SplitCancelButton), new FrameworkPropertyMetadata((object)false,
+            new PropertyChangedCallback(OpensDownwardChanged)));
+
         // when the control is loaded without a context menu, the drop-down toggle is hidden.
         private void ToggleLoaded(object sender, RoutedEventArgs e)
         {
@@ -125,6 +129,15 @@
             (sender as SplitCancelButton).MainButton.IsCancel = Convert.ToBoolean(e.NewValue);
         }
 
+        private static void OpensDownwardChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SplitCancelButton button = sender as SplitCancelButton;
+            // without a menu there is nothing to move; the offsets are set when one is loaded.
+            if (button.DropDownToggle.ContextMenu == null)
+                return;
+            button.PositionContextMenu(button.DropDownToggle.ContextMenu);
+        }
+
         /// <summary>
         /// Occurs when the main button is clicked.
         /// </summary>
@@ -137,6 +150,22 @@
             remove
             {
                 this.MainButton.Click -= value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the context menu opens below the main button (true)
+        /// or above it (false, the default).
+        /// </summary>
+        public bool OpensDownward
+        {
+            get
+            {
+                return (bool)this.GetValue(SplitCancelButton.OpensDownwardProperty);
+            }
+            set
+            {
+                this.SetValue(SplitCancelButton.OpensDownwardProperty, (object)value);
             }
         }
 
@@ -190,16 +219,24 @@
 
         private void ContextMenuSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ContextMenu contextMenu = sender as ContextMenu;
+            this.PositionContextMenu(sender as ContextMenu);
+        }
+
+        private void ContextMenuLoaded(object sender, RoutedEventArgs e)
+        {
+            this.PositionContextMenu(sender as ContextMenu);
+        }
+
+        /// <summary>
+        /// Moves the menu above or below the main button, depending on OpensDownward.
+        /// </summary>
+        private void PositionContextMenu(ContextMenu contextMenu)
+        {
             contextMenu.HorizontalOffset = 0.0 - contextMenu.ActualWidth - 4.0;
-            contextMenu.VerticalOffset = 0.0 - contextMenu.ActualHeight;
-        }
-
-        private void ContextMenuLoaded(object sender, RoutedEventArgs e)
-        {
-            ContextMenu contextMenu = sender as ContextMenu;
-            contextMenu.HorizontalOffset = 0.0 - contextMenu.ActualWidth - 4.0;
-            contextMenu.VerticalOffset = 0.0 - contextMenu.ActualHeight;
+            if (this.OpensDownward)
+                contextMenu.VerticalOffset = this.MainButton.ActualHeight;
+            else
+                contextMenu.VerticalOffset = 0.0 - contextMenu.ActualHeight;
         }
 
         private void ContextMenuIsClosing(object sender, RoutedEventArgs e)
